The reflection helper that test code uses to reach the wizard's non-public methods cannot tell same-arity overloads apart. It always invokes the first method with the right name and argument count, even when the arguments clearly belong to another overload. Tests that need a specific overload fail inside reflection instead of reaching it. The helper should pick the overload whose parameter types fit the arguments, and keep working as today when none does.

Today `Call` walks the non-public instance and static methods of `FunctionWizard3` and returns the result of the first one whose name matches and whose parameter count equals `args.Length`. Its own doc comment admits the gap: same-arity overloads are not told apart. The outcome then depends on the order in which reflection lists the methods. Take a wizard with two one-argument overloads, one taking a string and one taking an ArrayList, with the string one listed first. `Call(wizard, "X", list)` invokes the string overload, and `Invoke` throws because an ArrayList cannot be converted. The test never reaches the overload it meant to drive, and nothing in the helper lets it ask for that one.

What I want is overload resolution by argument type, kept as cheap as the rest of the helper. For each candidate with the right name and arity, a small check confirms that every non-null argument is an instance of the parameter type. For by-ref parameters that is the element type. A null argument is accepted for reference types and for `Nullable<T>`, and rejected for plain value types, because `Invoke` would silently pass the type's default value there. The first candidate that passes is invoked. In the example above, the string overload is skipped and the ArrayList overload runs.

I considered asking callers to pass explicit parameter types, or calling `Type.GetMethod` with a types array. Both change the calling convention that existing tests rely on, such as `Call(wizard, "GenWinLoad", list)` and the `InvokeMethod` call in `Page` with its string plus object[] pair. `GetMethod` would also need the exact static types rather than the runtime types of the arguments. A plain instance check keeps every call site as it is.

Compatibility matters most. The default binder behind `Invoke` can widen primitives, for example a boxed int passed to a long parameter, and a strict instance check would reject that. So `Call` remembers the first same-arity match. If no candidate accepts the arguments, it invokes that first match exactly as today. When a method has a single overload, whatever `Call` invokes today it still invokes. If nothing matches name and arity, `MissingMethodException(name)` is still thrown. The only difference shows when a later overload fits the arguments and the first does not, which is the case the change is for. Public methods are still never searched. The params expansion of a lone object[] argument is untouched, so the note about `Page` wrapping it with a leading string still holds. The doc comment needs rewording, because the sentence about overloads not being told apart becomes false.

A test should cover a pair of same-arity overloads with different parameter types and check that each is reached with its own argument type. It should also check that a null argument skips a value-type overload in favour of a reference-type one, and falls back to the first match only when no overload accepts null. The calls in `Page` and `Script` should keep returning the same HTML and script text as before.

@@ -42,19 +42,33 @@
         }
 
         /// <summary>
-        /// Matches on name and argument count only and invokes the first non-public method found,
-        /// so same-arity overloads are not told apart and public methods are never reached; a lone
-        /// object[] argument is expanded by params into the argument list, which is why Page wraps
-        /// it with a leading string.
+        /// Matches on name and argument count and invokes a non-public method; among same-arity
+        /// overloads the first whose parameter types accept the given arguments wins, and when
+        /// none does the first same-arity method is invoked. Public methods are never reached; a
+        /// lone object[] argument is expanded by params into the argument list, which is why Page
+        /// wraps it with a leading string.
         /// </summary>
         public static object Call(object wizard, string name, params object[] args)
         {
+            MethodInfo fallback = null;
             foreach (MethodInfo method in typeof(FunctionWizard3).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
             {
-                if (method.Name == name && method.GetParameters().Length == args.Length)
+                if (method.Name != name || method.GetParameters().Length != args.Length)
+                {
+                    continue;
+                }
+                if (Accepts(method.GetParameters(), args))
                 {
                     return method.Invoke(wizard, args);
                 }
+                if (fallback == null)
+                {
+                    fallback = method;
+                }
+            }
+            if (fallback != null)
+            {
+                return fallback.Invoke(wizard, args);
             }
             throw new MissingMethodException(name);
         }
@@ -64,6 +78,32 @@
             // Only non-public instance fields are searched; an unknown name gives a null
             // FieldInfo, and GetValue then throws NullReferenceException.
             return typeof(FunctionWizard3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+        }
+
+        // A null argument fits any reference or Nullable parameter; by-ref parameters are
+        // checked against their element type.
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string Page(string funcID)
